The dedicated server accepts any whole number as its port, so a typo such as `-port 70000` or a value like `0` or `-1` does not stop the boot. The transport ends up listening on a different, wrapped port, or possibly one the OS picks, while Nakama is told the original number. The server then registers and heartbeats normally, but players are sent to an endpoint nobody listens on. A port outside 1–65535 should be treated as a configuration error, logged clearly and ended with exit code 1, just like a missing setting.

The port comes from `-port` or `GS_PORT` and goes through `int.TryParse`. If parsing fails, `DefaultGsPort` (25565) is used. If it parses, the number is kept whatever its size. Besides the startup log line, the same `_port` value is then used in three ways. `ApplyTransportPort` casts it to `ushort` for the transport. The registration payload sends it as `"port"`. The fallback `ServerId` joins it to the host. Nothing between parsing and `StartServer` checks that the number is a usable port.

The cast is where things split apart. The comment beside it says so: 70000 becomes 4464. With `-public-host gs1 -port 70000`, the KCP transport binds 4464, while Nakama is told `"port":70000` and the server id `gs1:70000`. `-port -1` casts to 65535 and is advertised as -1. `-port 0` gives port 0 to the transport, which probably means the OS picks an ephemeral port that we never learn or report. In every case registration succeeds, heartbeats keep flowing and the server looks healthy. Yet every client sent to it gets an address where nothing is listening. This silent failure is the real problem. The wrap itself is only the symptom.

A bad port belongs with the other configuration problems, which `ValidateConfiguration` already turns into a logged error and `Quit(1)` before anything contacts Nakama or opens a socket. So I want the range check to feed that same exit path. I don't want to clamp the value, and I don't want to fall back to 25565. Clamping 70000 to 65535 or replacing it with the default would still listen somewhere the operator never asked for. The advertised endpoint would at least be consistent, but the mistake would stay hidden. Failing loudly at boot is what the class already does for a missing host or secret.

I am deliberately leaving the unparseable case alone. Today "abc" gives 25565, and a comment documents that as intended. In that case the listening port and the advertised port are both 25565, so they agree, and the mismatch this task is about does not arise. The default also stays in force when no port is given at all.

For the bounds I'll add two constants. `MinPort` is 1, because 0 means "any port" and we could not advertise it. `MaxPort` is `ushort.MaxValue`, because that is exactly what the cast in `ApplyTransportPort` can hold. Tying the upper bound to `ushort` keeps the check and the cast from drifting apart. `ReadConfiguration` will keep parsing as it does now. After parsing, it records the raw string in a new `_invalidPort` field when the parsed value falls outside those bounds, and otherwise leaves the field null. I keep the raw text rather than the int so the error message shows exactly what the operator typed. The default, 25565, lies inside the range, so a missing or unparseable port never sets the field.

Reading and validating stay separate on purpose. `Awake` reads settings before `Start`, and `ServerId` is set there. `ValidateConfiguration` runs first in `BootSequence`, before `Configure` and before any port is applied, so that is the right place to refuse. The existing log line says "missing required configuration", which would be the wrong words for a port that is present but out of range. So the port check gets its own error line naming the value and the allowed range, and it clears a `valid` flag. The missing-settings collection stays as it is. If nothing is missing, the method now returns `valid` instead of `true`. If something is missing, it logs and returns false as before. When both problems occur, both lines are logged and the process still quits once with code 1.

Two comments become stale. The one in `ApplyTransportPort` describes wrapping that can no longer happen on a booted server, so it should say the range has already been enforced and the cast is lossless. The `Quit` comment lists when code 1 is used, so it should also mention an invalid port. The `BootSequence` comment about validation coming before anything opens a port stays accurate, and `MaxPlayers`, the registration payload and the heartbeat format are untouched. Nakama still receives the same fields. It just never receives a port the server is not actually bound to.

Here are the examples under the new lines. `-port 7777` still gives `_port` 7777 and `_invalidPort` null, and the boot is unchanged. `-port 70000` gives `_port` 70000 and `_invalidPort` "70000". Validation logs that port '70000' is outside 1-65535, and the process quits with code 1 before the transport or Nakama is touched. `-port 65535` and `-port 1` pass. `-port 0` and `-port -1` are rejected. A missing port or `-port abc` still gives 25565 and passes.

Callers outside the class are not affected. The bootstrap only exists in batch mode, and the non-batch player runs keep getting a null `Instance`. No public member changes name or shape. The only new observable behaviour is the error line and exit code for an out-of-range port.

A test should pin the bounds exactly: 0 and 65536 are rejected, 1 and 65535 are accepted, and a negative value such as -1 is rejected. It should also check that an absent or non-numeric port still resolves to 25565 without an error. And it should check that a bad port combined with a missing setting logs both problems but fails validation once. Because the fields are private, such a test probably has to drive the process through command-line arguments or environment variables, or read the fields by reflection.

@@ -26,11 +26,22 @@
     /// </summary>
     private const int DefaultGsPort = 25565;
     /// <summary>
+    /// Inclusive bounds for a port given on the command line or in GS_PORT. Port 0 would let the
+    /// OS pick a port we could not advertise, and anything above 65535 does not fit in a ushort.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = ushort.MaxValue;
+    /// <summary>
     /// Serves both as Mirror's maxConnections and as the capacity sent at registration.
     /// </summary>
     private const int MaxPlayers = 10;
     private string _publicHost;
     private int _port;
+    /// <summary>
+    /// The raw -port/GS_PORT value when it parsed as an int outside MinPort..MaxPort; null when
+    /// the port is usable.
+    /// </summary>
+    private string _invalidPort;
     private string _nakamaUrl;
     private string _httpKey;
     private string _sharedSecret;
@@ -90,19 +101,31 @@
         string portStr = Arg("-port") ?? Env("GS_PORT");
         // With "-port 7777" the port is 7777; a missing value or "abc" gives 25565.
         _port = int.TryParse(portStr, out int p) ? p : DefaultGsPort;
+        // A number outside 1-65535 is kept for the error message instead of being wrapped into
+        // some other port, so ValidateConfiguration can refuse to boot with it.
+        _invalidPort = _port < MinPort || _port > MaxPort ? portStr : null;
         // The fallback ID joins host and port, so host "gs1" on port 7777 gives "gs1:7777".
         ServerId = Arg("-server-id") ?? Env("GS_SERVER_ID") ?? $"{_publicHost}:{_port}";
     }
 
     private bool ValidateConfiguration()
     {
+        // An out-of-range port would be advertised to Nakama while the transport listens on a
+        // wrapped or OS-chosen port, so it is as fatal as a missing setting.
+        bool valid = true;
+        if (_invalidPort != null)
+        {
+            Debug.LogError($"GameServer: port '{_invalidPort}' is outside {MinPort}-{MaxPort}. Shutting down.");
+            valid = false;
+        }
+
         // Collects every missing setting so that a single log line names all of them.
         string missing = string.Empty;
         if (string.IsNullOrEmpty(_publicHost)) missing += " GS_PUBLIC_HOST/-public-host";
         if (string.IsNullOrEmpty(_nakamaUrl))   missing += " GS_NAKAMA_URL/-nakama-url";
         if (string.IsNullOrEmpty(_httpKey))     missing += " NAKAMA_HTTP_KEY/-http-key";
         if (string.IsNullOrEmpty(_sharedSecret)) missing += " GS_SHARED_SECRET/-gs-secret";
-        if (missing.Length == 0) return true;
+        if (missing.Length == 0) return valid;
 
         Debug.LogError($"GameServer: missing required configuration:{missing}. Shutting down.");
         return false;
@@ -145,7 +168,8 @@
     /// is left at its configured value (with a warning).</summary>
     private void ApplyTransportPort(int port)
     {
-        // The cast to ushort wraps values above 65535; for example, 70000 becomes 4464.
+        // ValidateConfiguration has already rejected ports outside 1-65535, so the cast to ushort
+        // is lossless and the transport listens on the same port that is sent at registration.
         if (Transport.active is kcp2k.KcpTransport kcp) kcp.port = (ushort)port;
         else if (Transport.active is PortTransport pt) pt.Port = (ushort)port;
         else Debug.LogWarning($"GameServer: transport {Transport.active?.GetType().Name ?? "none"}" +
@@ -270,7 +294,8 @@
 
     private static void Quit(int code)
     {
-        // Called with code 1 when configuration is missing or no NetworkManager is found.
+        // Called with code 1 when configuration is missing, the port is outside 1-65535, or no
+        // NetworkManager is found.
         Application.Quit(code);
     }
 }
